Reading the open work items is written out twice, once for CToDo rows and once for CToDoImage rows, and the image version spells the open statuses as bare 1 and 2. Someone changing how open rows are read, or which statuses count as open, can easily miss one. Both should share one locked read and the same named statuses, with unchanged results for callers.

GetActiveToDos and GetActiveImageToDos do the same job on two tables. Each declares a list set to null, takes CSQL.LockDb(), runs a filtered Table query on CSQL.pDBLocked, materialises it with ToList and returns the list after the using block. Only the row type and the filter differ. The filters also disagree in style: the message one compares pi4Status with EToDoStatus.New and EToDoStatus.Pending, while the image one compares it with 1 and 2, and a comment has to explain that these are the same values.

I move the common part into a generic ReadRows that takes the filter and does the locking, the query and the ToList. Each getter then consists of its own condition. The filter parameter has to be an Expression<Func<T, bool>>, not a plain Func<T, bool>: SQLite translates the expression into the query, whereas a delegate would pull the whole table into memory and filter there. That is why System.Linq.Expressions comes in. The new() constraint is what the library's Table<T> asks for, and both row classes have a default constructor. ReadRows is internal, because CToDoImage needs it but nothing outside the assembly does.

I considered going further and sharing the status condition too, through an interface or base class carrying pi4Status. A filter written against such a type would put member access through an interface into the expression, and the query translation would have to cope with that. Two short conditions using the same constants are safer. CScanToDo filters its own table with the same two constants, so the image getter now follows the same convention; I leave that class alone.

The results stay the same. For three image rows with statuses 1, 2 and 6, the present filter returns the first two; with New being 1 and Pending being 2, the new one returns the same two. For CToDo rows of type 791 with statuses 1 and 9, GetActiveToDos(791) returns only the row in status 1, before and after. The constants are compile-time ints, so the expression still holds plain 1 and 2, and i4Type is captured by the lambda as it is today. With no matching row, both getters still give an empty list, not null. Returning from inside the using block is fine, because ToList has finished reading before the lock is released.

The comment in GetActiveToDos about excluded statuses remains true and stays with the condition it explains. The summary on the image getter can name the statuses directly, now that the code does. A test should store rows in statuses 1, 2, 6 and 9 in both tables, check that only the first two come back from each getter, and include a CToDo row of another pi4Type in status 1 to show that the type filter still applies.

@@ -9,6 +9,7 @@
 using SQLite;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 namespace DatabaseLib
 {
     public class CToDo
@@ -61,15 +62,22 @@
         public int pTransStatusOId { get; set; }
         public static List<CToDo> GetActiveToDos(int i4Type)
         {
-            List<CToDo> xlToDos = null;
+            // Done rows (6) and any other status value are excluded; with three rows of the
+            // matching type in statuses 1, 2 and 6, two come back.
+            return ReadRows<CToDo>(
+                ToDo => (ToDo.pi4Status == EToDoStatus.New || ToDo.pi4Status == EToDoStatus.Pending) && ToDo.pi4Type == i4Type);
+        }
+
+        /// <summary>
+        /// Reads all rows matching xFilter inside CSQL.LockDb. The filter is an expression so that
+        /// it runs as part of the query; the list is complete before the lock is released.
+        /// </summary>
+        internal static List<T> ReadRows<T>(Expression<Func<T, bool>> xFilter) where T : new()
+        {
             using (CSQL.LockDb())
             {
-                // Done rows (6) and any other status value are excluded; with three rows of the
-                // matching type in statuses 1, 2 and 6, two come back.
-                xlToDos = CSQL.pDBLocked.Table<CToDo>().Where(
-                    ToDo => (ToDo.pi4Status == EToDoStatus.New || ToDo.pi4Status == EToDoStatus.Pending) && ToDo.pi4Type == i4Type).ToList();
+                return CSQL.pDBLocked.Table<T>().Where(xFilter).ToList();
             }
-            return xlToDos;
         }
 
         /// <summary>
@@ -115,18 +123,13 @@
         public string psImagePath { get; set; }
         public bool pbIsDeletable { get; set; }
         /// <summary>
-        /// Returns all image rows in status 1 or 2, the same values as EToDoStatus.New and Pending,
-        /// with no filter on image type or pi4TryCount.
+        /// Returns all image rows in status EToDoStatus.New or Pending, with no filter on image
+        /// type or pi4TryCount.
         /// </summary>
         public static List<CToDoImage> GetActiveImageToDos()
         {
-            List<CToDoImage> xlToDos = null;
-            using (CSQL.LockDb())
-            {
-                xlToDos = CSQL.pDBLocked.Table<CToDoImage>().Where(
-                    ToDo => ToDo.pi4Status == 1 || ToDo.pi4Status == 2).ToList();
-            }
-            return xlToDos;
+            return CToDo.ReadRows<CToDoImage>(
+                ToDo => ToDo.pi4Status == CToDo.EToDoStatus.New || ToDo.pi4Status == CToDo.EToDoStatus.Pending);
         }
     }
 }
